When a planner already has a device in front of them and opens the page for adding a care plan, the page starts without that device. They must retype its number and name and pick the care type again, which is slow and invites typing mistakes.

Let a link to the page carry these values as the optional query string parameters deviceNo, deviceName and careType, where careType is the text displayed in the classification list. The page should open with them already entered and still changeable. A missing, blank or unknown value changes nothing, and Save must keep what the user entered.

On its first request the page does one piece of setup: InitDeviceAddForm fetches the care types, hands them to the store behind cbxClassification and binds it. Nothing there looks at the address the page was opened with, so a link that knows the device has no way to pass it on. The header comment says that Save overwrites the care type, device number and device name from the controls, so those three controls are what a link should be able to fill.

I read the values from the query string because the need is to open the page for a given device, and that is the plainest thing a link can carry. The hidden JSON field is the other candidate the page offers, but it belongs to Save, where it is deserialized, and whatever it says about these three values is overwritten from the controls anyway. Filling the controls means the user sees what will be stored and can correct it first.

The timing matters. Page_Load guards its setup with !X.IsAjaxRequest, and the prefill belongs inside the same guard. If it ran on every request, the address would still hold the original deviceNo when Save is clicked, and a number the user had corrected would be replaced by the one from the link just before saving. Inside the guard the link only sets a starting point.

The device number and name are simple: each goes into its text field if the link gives it. I treat them independently, so a link with only deviceNo fills only the number. I do not try to look the name up from the number, since that would bring in a query the page does not make today. A blank value counts as missing, so whatever the field starts with stays in place instead of being emptied.

The care type needs more thought, because a combo box has a displayed text and an underlying value. I let the link use the displayed text, as that is what a person recognises. The page already has the table in dtProLine, so I search its rows for that text and give the combo box the value from the same row. The column names come from the combo box's own DisplayField and ValueField, which keeps the code from repeating names that are settled elsewhere. If either is not a column of the table, the selection is left alone.

Take an address ending in ?deviceNo=SB-014&deviceName=Pump&careType=Monthly. Under the present lines it behaves exactly like the bare address: the list is bound and all three values are ignored. Under the new lines txtDeviceNo holds SB-014 and txtDeviceName holds Pump, and if a row displays Monthly, that row's value becomes the value of cbxClassification. With ?deviceNo=%20%20&careType=Nonsense, the number trims to nothing and no row matches, so the page opens just as it does without parameters.

Matching is exact in letter case, after trimming both the requested text and the row's text. Trimming the row side covers a column that pads its texts with spaces. I do not fall back to a partial match, because a wrong classification selected silently is worse than none. A null in the display column converts to an empty string and cannot match, since an empty request has already returned. If two rows show the same text, the first one wins. A null table is also left alone, so a link with careType does not make the page fail where binding alone would get through.

The selection has to come after the store is bound, so I call it at the end of InitDeviceAddForm, where the table is at hand. The three parameter names become something other pages depend on once links use them, so I keep them together as constants and mention them in the header comment. Links that carry device names with spaces or Chinese characters have to encode them; the platform decodes them when the query string is read.

A test should open the page with all three parameters, with none, with a blank number and with an unknown care type, and check the controls each time. It should also change the prefilled number and save, to confirm that the changed number is stored. One thing still has to be checked in a browser: that a preselected care type the user never touches comes back on Save with its displayed text, just as one picked by hand does.

@@ -1,6 +1,8 @@
 /*
  * Creates a new device care plan. On the first request the classification combo box is filled from
- * the care type table. On Save, the form JSON in hdnJson is deserialized into a plan and given a
+ * the care type table, and the device number, device name and care type are prefilled when the
+ * query string carries deviceNo, deviceName or careType. On Save, the form JSON in hdnJson is
+ * deserialized into a plan and given a
  * fresh GUID_ID. Its care type, device number and device name are then overwritten from the
  * controls before AddDeviceCarePlan stores it.
  */
@@ -19,13 +21,20 @@
 {
     public partial class DeviceCarePlanAddForm : PageBase
     {
+        // Optional query string parameters that links to this page may carry.
+        private const string QueryDeviceNo = "deviceNo";
+        private const string QueryDeviceName = "deviceName";
+        private const string QueryCareType = "careType";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!X.IsAjaxRequest)
             {
                 // Runs only on the initial request, so the care type list is bound once when the
-                // page opens and not again on Save.
+                // page opens and not again on Save. The prefill belongs here too, because on Save
+                // it would overwrite what the user has entered.
                 InitDeviceAddForm();
+                PrefillDevice();
             }
         }
         private void InitDeviceAddForm()
@@ -34,6 +43,45 @@
             System.Data.DataTable dtProLine = blldevice.GetDeviceCARE_TYPE();
             this.cbxClassification.GetStore().DataSource = dtProLine;
             this.cbxClassification.GetStore().DataBind();
+            SelectCareType(dtProLine);
+        }
+
+        private void PrefillDevice()
+        {
+            string deviceNo = GetQueryText(QueryDeviceNo);
+            if (deviceNo.Length > 0)
+                this.txtDeviceNo.Text = deviceNo;
+            string deviceName = GetQueryText(QueryDeviceName);
+            if (deviceName.Length > 0)
+                this.txtDeviceName.Text = deviceName;
+        }
+
+        // The link names the care type by its displayed text. The matching row supplies the value
+        // for the combo box, and an unknown text leaves the selection alone.
+        private void SelectCareType(System.Data.DataTable careTypes)
+        {
+            string careType = GetQueryText(QueryCareType);
+            if (careType.Length == 0 || careTypes == null)
+                return;
+            string displayField = this.cbxClassification.DisplayField;
+            string valueField = this.cbxClassification.ValueField;
+            if (!careTypes.Columns.Contains(displayField) || !careTypes.Columns.Contains(valueField))
+                return;
+            foreach (System.Data.DataRow row in careTypes.Rows)
+            {
+                if (Convert.ToString(row[displayField]).Trim() == careType)
+                {
+                    this.cbxClassification.Value = row[valueField];
+                    break;
+                }
+            }
+        }
+
+        // Returns the trimmed parameter, or an empty string when it is missing.
+        private string GetQueryText(string name)
+        {
+            string text = Request.QueryString[name];
+            return text == null ? string.Empty : text.Trim();
         }
 
         protected void btnSave_Click(object sender, DirectEventArgs e)
